The smile picker only copes with its smile list arriving once. If the window starts before the list is there, each later load adds another full set of items beside the old ones. If the list is already there at start, later loads are ignored and the picker goes stale. The close button also does nothing until the first list has arrived, so an early opened window cannot be dismissed with it. The picker should always show exactly the most recently loaded list, its close button should work from the start, and a destroyed window should no longer react to list loads.

Start asks for the SmilesManager and then takes one of two routes. If SmilesList is already set, it calls UpdateView once and never listens to anything. If it is null, it attaches UpdateView to OnSmilesListLoaded and leaves it attached for good. So the same window treats a later load in two different ways, depending only on which side was ready first, and neither way is right.

On the late route, UpdateView runs again for every raise of the event, and it is written as though it runs once. It begins by adding a listener to closeButton, then walks the whole SmilesList and appends each created instance to smilesList. Nothing removes the instances from the previous run, although smilesList already records them. On the early route the opposite happens: a reload never reaches the view. Whether the manager really raises the event more than once still has to be checked there, but a subscription that is never dropped has to be safe if it does.

The close button is a second symptom of the same mix-up. Its listener belongs to the window, not to the list, yet it is attached inside UpdateView. With a null SmilesList at Start, the window can be on screen while clicking the button has no effect from this code. The chat presenter can show and hide the window itself, but the user in front of the button has no such option.

Take a list of three smiles where two have Flags 0 and one has a flag set, arriving after Start. The first load gives two items and one close listener. A second load of the same list gives four items and two close listeners today. With the new lines, the second load first clears the two old items and then creates two, and the close listener count stays at one. If instead the list is present at Start and is later replaced by one with five smiles of Flags 0, today the two old items remain; afterwards there are five.

I considered detaching UpdateView after its first run, which would be shorter and would stop the duplicates. It would also make the late route as stale as the early one, so I prefer to subscribe in both cases and make UpdateView a true rebuild. The smilesList field is already the record needed for that: clear what it holds, then fill it again. Comparing old and new smiles to keep some items would save a few instantiations, but it adds bookkeeping that a picker hardly needs.

Clearing has one catch. Unity's Destroy only takes effect at the end of the frame, so old and new items would briefly sit together under the content object and its ToggleGroup. Deactivating each old item before destroying it takes it out of the layout and out of the group at once. Image loading for an old item is probably asynchronous, so it is worth checking that the manager tolerates a target that has gone by the time the images are ready.

Subscribing on both routes makes the missing unsubscribe matter more. The manager comes from Convergence and probably outlives the window, so a load after the window is destroyed would run UpdateView against destroyed objects. Detaching in OnDestroy closes that. The manager field can still be null there, because a window that is activated and destroyed before its first frame never reaches Start, hence the check. I also want to confirm that ConvergedMonoBehaviour has no OnDestroy of its own that this one would hide.

A test should raise the load event twice with the same list and expect the item count to match a single load once the frame has ended. It should do this both with the list present at Start and with it arriving later, and also with a second list of a different length. Two more cases are worth pinning down: clicking close while SmilesList is still null hides the window, and raising the event after the window is destroyed throws nothing. The header comment describes a single build, so it has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * A smile picker window. Once the smile list is available, it creates one selector item for each
- * smile with Flags 0, loads that smile's images through SmilesManager, and reports the picked
- * smile through OnSmileSelected. SetActive shows or hides the window and sets its scale to the
- * chat window's scale or to zero.
+ * A smile picker window. Each time the smile list is loaded, it replaces its items with one
+ * selector item for each smile with Flags 0, loads that smile's images through SmilesManager,
+ * and reports the picked smile through OnSmileSelected. SetActive shows or hides the window and
+ * sets its scale to the chat window's scale or to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +41,17 @@
 
         private void Start()
         {
+            // The close button has to work even while the list is still loading.
+            closeButton.onClick.AddListener(() =>
+            {
+                SetActive(false);
+            });
             smilesManager =  Convergence.Ask<SmilesManager>();
+            // A list that arrives later, or is loaded again, rebuilds the view.
+            smilesManager.OnSmilesListLoaded += UpdateView;
             if (smilesManager.SmilesList != null)
             {
                 UpdateView();
-            } else
-            {
-                // If the list arrives later, the view is built from the OnSmilesListLoaded event
-                // instead.
-                smilesManager.OnSmilesListLoaded += UpdateView;
             }
             // This is read after UpdateView may already have run; UpdateView doesn't use this
             // value.
@@ -58,10 +60,7 @@
 
         private void UpdateView()
         {
-            closeButton.onClick.AddListener(() =>
-            {
-                SetActive(false);
-            });
+            ClearView();
             // All created items share the ToggleGroup on the content object.
             var toggleGroup = smileContent.GetComponent<ToggleGroup>();
             foreach (var smile in smilesManager.SmilesList)
@@ -83,6 +82,31 @@
                 smilesList.Add(instance);
             }
         }
+
+        /// <summary>
+        /// Removes the items of the previous build, so that a reloaded list doesn't add to them.
+        /// </summary>
+        private void ClearView()
+        {
+            foreach (var item in smilesList)
+            {
+                // Destroy only takes effect at the end of the frame. An inactive item leaves the
+                // layout and the toggle group straight away.
+                item.SetActive(false);
+                Destroy(item);
+            }
+            smilesList.Clear();
+        }
+
+        private void OnDestroy()
+        {
+            // Start may never have run if the window is destroyed right after it is activated.
+            if (smilesManager != null)
+            {
+                smilesManager.OnSmilesListLoaded -= UpdateView;
+            }
+        }
+
         private List<GameObject> smilesList = new List<GameObject>();
     }
 }
